When we open a relayed peer connection, the attempt waits for the remote side's accept message with no limit. If the peer has gone or the relay drops the message, the connect callback never fires and the attempt hangs until someone disposes it.

I want an optional time limit on connecting, set in milliseconds per connection and read when an attempt begins. It is off by default. On expiry the callback fires once and ending the connect throws a socket error of TimedOut. An accept that arrives late must not revive the attempt, and connecting again should then be allowed.

BeginConnect asks the manager to start the link and, if the manager agrees, stores a PendingReceive of 2 + 16 bytes along with the caller's callback. From then on the attempt depends on the accept message. When it arrives, HandleReceive copies it into that buffer, sets received and invokes the callback. Nothing in BeginConnect limits how long this may take.

The contrast with the else branch is telling. When the manager refuses, the callback is invoked immediately, so the owner learns of the failure. When the manager agrees but the remote end stays silent, the owner learns nothing unless it calls Dispose, which completes the waiting entry with OperationAborted. A silent peer is an ordinary event on a relay, so the connection should be able to report it.

I add a ConnectTimeout property in milliseconds, defaulting to Timeout.Infinite. I know that the manager builds these objects with the four-argument constructor, so the constructor stays as it is and an object nobody configures waits exactly as it does today. The setter accepts positive values or Timeout.Infinite and throws ArgumentOutOfRangeException for anything else. Zero in particular would fail every attempt almost at once, and someone might pass it meaning "no limit", so refusing it is clearer.

For the clock I use a one-shot System.Threading.Timer. The class already has a deadline of another sort, the tick count behind CanBeFreed, but that is passive: somebody has to ask whether it has passed. Here the whole problem is that nobody is asking, so something has to act by itself. A thread blocked on a wait handle for each opening link would also work, but it would tie up a thread for every silent peer.

The timer starts inside BeginConnect, in the same lock that stores the pending entry. Without the lock, a fast accept could arrive after the entry is stored and before the timer exists, leaving a timer running for an attempt that is already settled. The call to InitMultiplexedConnection stays outside the lock, since I don't want to hold this object's lock while entering the manager.

The timer, the accept and Dispose can now all try to finish one attempt, so I need a rule for who wins. The rule is that whoever stops the timer first under the lock settles the attempt. HandleConnectTimeout returns if m_connectTimer is already null, which covers a timer callback that was queued just as the accept arrived. It also compares the PendingReceive it was started for with the current one, so a stale callback from an earlier attempt cannot fail a later one.

On expiry the pending entry's error becomes TimedOut and the callback is invoked with the same AsyncRelayResult the accept path uses. The owner therefore goes through its usual completion path and calls EndConnect. I don't throw from the timer thread, because there is no caller there to catch anything and an unhandled exception could take the process down.

EndConnect needs an explicit check. A timed-out entry still has a non-null buffer, so it passes the first test, and its sixteen Guid bytes are all zero. For any real m_pid the comparison would then fail and report AccessDenied, which would be misleading. The new check runs before the Guid is read and throws a SocketException carrying TimedOut.

It also clears m_pending_rcv before throwing. That has two effects: a later Dispose finds nothing waiting and doesn't invoke the callback again, and BeginConnect is no longer blocked by a leftover entry, so the owner can retry on the same object. Whether the manager is happy to initialise the same ids twice still has to be checked on its side.

A late accept has two windows. If it comes after expiry but before EndConnect, the entry is still there with received at zero, so the present condition would treat it as a fresh accept and invoke the callback a second time. I return early in that block when the error is TimedOut. After EndConnect there is no pending entry, so the block is not entered at all. I test for TimedOut alone so that other error states keep their current treatment.

An accept of the wrong length still throws InvalidDataException, and it does so before the timer is stopped. That is deliberate: a malformed message does not settle the attempt, so the limit should keep running. Only the path that sets received to count stops the timer.

Dispose needs care as well. It stops the timer first, so a disposed link cannot report a timeout afterwards, and then completes a waiting entry as before. If the timeout has already fired but EndConnect has not run yet, the entry is still present, and the present condition would overwrite its error and call back again. I exclude that case so the owner gets a single completion, and it says TimedOut.

Take a limit of 30000 and a peer that never answers. Under the present lines there is no limit to set, the callback stays silent and the 18-byte buffer stays empty. Under the new lines the callback fires after about thirty seconds and EndConnect throws TimedOut. If instead a proper 18-byte accept arrives after two seconds, HandleReceive stops the timer, received becomes 18, and EndConnect parses the id and Guid exactly as today.

Tests should pin these outcomes through TestBeginConnect and TestEndConnect with a short limit: one callback and a TimedOut exception when nothing arrives, no second callback when the accept comes after expiry or when Dispose follows it, and no timeout after a timely accept. One more should confirm that the default value starts no timer, and another that zero and values below -1 are refused. The tests will probably need a manager that agrees to start the link, which depends on how that singleton can be set up.

@@ -19,6 +19,7 @@
 using MonoTorrent.Client.Encryption;
 using System.Net.Sockets;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Com.EltaNex.P2P
 {
@@ -90,6 +91,18 @@
         private PendingReceive m_pending_rcv = null;
 
         /// <summary>
+        /// Milliseconds a connect attempt waits for the accept message; Timeout.Infinite means
+        /// there is no limit.
+        /// </summary>
+        private int m_connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Measures the time limit of the connect in progress. It is cleared under the lock by
+        /// whichever of the accept message, the timeout or Dispose settles the attempt first.
+        /// </summary>
+        private Timer m_connectTimer = null;
+
+        /// <summary>
         /// The base gets the torrent's bitfield length, or 0 without a TorrentManager, and no
         /// encryption; fromId must be positive or ArgumentException is thrown.
         /// </summary>
@@ -114,6 +127,32 @@
         public bool Released
         {
             get { return m_released != -1; }
+        }
+
+        /// <summary>
+        /// Milliseconds BeginConnect allows for the accept message before the attempt fails with
+        /// SocketError.TimedOut. The default, Timeout.Infinite, waits without limit. The value is
+        /// read when an attempt begins, so changing it does not affect one already in progress.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_connectTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this)
+                {
+                    m_connectTimeout = value;
+                }
+            }
         }
 
         public PeerConnectionID PeerConnectionID
@@ -183,7 +222,14 @@
             // and EndConnect, finding no pending receive, throws with SocketError.Fault.
             if (_cm.InitMultiplexedConnection(m_pid, m_id))
             {
-                m_pending_rcv = new PendingReceive(new byte[2 + 16], 0, 2 + 16, peerEndCreateConnection, id);
+                // The lock keeps an early accept message from being handled before the timer that
+                // it has to stop exists.
+                lock (this)
+                {
+                    m_pending_rcv = new PendingReceive(new byte[2 + 16], 0, 2 + 16, peerEndCreateConnection, id);
+                    if (m_connectTimeout != Timeout.Infinite)
+                        m_connectTimer = new Timer(new TimerCallback(HandleConnectTimeout), m_pending_rcv, m_connectTimeout, Timeout.Infinite);
+                }
             }
             else
             {
@@ -217,6 +263,44 @@
             }
         }
 
+        /// <summary>
+        /// Fails the connect attempt whose accept message did not arrive in time: the connect
+        /// callback fires and EndConnect then throws with SocketError.TimedOut.
+        /// </summary>
+        private void HandleConnectTimeout(object state)
+        {
+            PendingReceive pending = (PendingReceive)state;
+            lock (this)
+            {
+                // A stopped timer means the attempt was settled while this call was waiting for
+                // the lock; another pending receive means the timer belongs to an older attempt.
+                if (m_connectTimer == null || pending != m_pending_rcv)
+                    return;
+
+                StopConnectTimer();
+                Console.Out.WriteLine(" {0} > {1}:{2} > Connect timed out", m_id, m_pid, m_toId);
+
+                pending.error = SocketError.TimedOut;
+                if (pending.asyncCallback != null)
+                    pending.asyncCallback.BeginInvoke(new MonoTorrent.Client.Encryption.RelayConnection.AsyncRelayResult(pending.id), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the time limit of the current connect attempt; does nothing when none is running.
+        /// </summary>
+        private void StopConnectTimer()
+        {
+            lock (this)
+            {
+                if (m_connectTimer != null)
+                {
+                    m_connectTimer.Dispose();
+                    m_connectTimer = null;
+                }
+            }
+        }
+
         internal void HandleReceive(byte[] buffer, int offset, int count)
         {
             lock (this)
@@ -233,12 +317,18 @@
                 // piece; it is copied into the pending buffer for EndConnect to parse.
                 if (!m_connected && m_pending_rcv != null && m_pending_rcv.received == 0)
                 {
+                    // The attempt has already failed and its callback has fired, so an accept
+                    // message that comes this late is dropped.
+                    if (m_pending_rcv.error == SocketError.TimedOut)
+                        return;
+
                     Console.Out.WriteLine("{0} > {1}:{2} > Handle Accept message", m_id, m_pid, m_toId);
                     if (count != m_pending_rcv.toReceive)
                         throw new InvalidDataException(count + " / " + m_pending_rcv.toReceive);
 
                     Buffer.BlockCopy(buffer, offset, m_pending_rcv.buffer, m_pending_rcv.offset, count);
                     m_pending_rcv.received = count;
+                    StopConnectTimer();
                     m_pending_rcv.asyncCallback.BeginInvoke(new MonoTorrent.Client.Encryption.RelayConnection.AsyncRelayResult(m_pending_rcv.id), null, null);
                     return;
                 }
@@ -397,6 +487,14 @@
                 if (m_connected || m_pending_rcv == null || m_pending_rcv.buffer == null)
                     throw new SocketException((int)SocketError.Fault);
 
+                // A timed out attempt gives up its pending receive, so Dispose does not complete
+                // it again and BeginConnect may be called once more.
+                if (m_pending_rcv.error == SocketError.TimedOut)
+                {
+                    m_pending_rcv = null;
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
                 byte[] pid = new byte[16];
 
                 Buffer.BlockCopy(m_pending_rcv.buffer, 2, pid, 0, 16);
@@ -500,9 +598,13 @@
                 m_pcid = null;
             }
             
+            // From here on a connect still in progress can no longer time out.
+            StopConnectTimer();
+
             // A waiting receive is completed with zero bytes and OperationAborted, so EndReceive
-            // returns 0 to its owner.
-            if (m_pending_rcv != null && m_pending_rcv.asyncCallback != null)
+            // returns 0 to its owner. A connect that has already timed out has had its callback
+            // and is left alone.
+            if (m_pending_rcv != null && m_pending_rcv.asyncCallback != null && m_pending_rcv.error != SocketError.TimedOut)
             {
                 m_pending_rcv.received = 0;
                 m_pending_rcv.error = SocketError.OperationAborted;
